The personnel 11 summary report can only be downloaded as PDF or as an Excel workbook. Anyone who wants to paste the totals into a Word document or a slide deck, show them in a browser, or load them into another tool has to convert the file by hand. Asking for any other format gives an empty 200 response. Please let the existing route also accept "docx", "pptx", "html" and "csv". Office and CSV files should arrive as named downloads, and HTML should come back as one page that displays inline. Current formats and unknown types must behave exactly as before.

The endpoint does a lot of work before it picks an output. It sums detail columns for topic types 1, 4 and 6, writes the group totals onto the posted report, prefixes the type 2 and 3 topics, loads personnel_table_11.frx, registers the one-item list and calls Prepare. Only then does the switch on the route's type segment run. It knows three values. "pdf" goes through PDFExport. "xls" and "xlsx" both go through Excel2007Export and differ only in content type and in whether a download name is given. Every other value lands in default and returns Ok() with an empty body.

The prepared report is therefore already available to any export FastReport offers, but the switch exposes only two of them. A client asking for "docx" today gets the empty 200 from the default branch. All the summing and template work has been done and then thrown away, and the client has no way to tell "unsupported format" apart from "nothing to show".

The gap is in the switch, so I want to widen the switch and leave the route, the body binding and the computation alone. The type segment already is the format selector. Adding case labels means existing clients see no difference, and new clients only use values that currently hit default.

Two of the new exporters need no new import. Word2007Export and PowerPoint2007Export live in FastReport.Export.OoXML, which the file already imports for Excel2007Export. HTMLExport and CSVExport come from FastReport.Export.Html and FastReport.Export.Csv. Those two using directives go next to the existing FastReport.Export.Pdf import. These are all standard exporters of the reporting library the file already depends on, so no other package comes in.

Each new branch copies the existing branch pattern exactly: create the exporter, call report.Export into the shared MemoryStream, seek back to the start, set contentType, and return File. The comment on the pdf branch explains why the seek matters: Export leaves the position at the end, and without rewinding the response would be empty. That applies equally to every new exporter, so each one rewinds. The stream stays undisposed for the same reason the comment above its declaration gives: File hands it to the framework, which disposes it after writing.

For docx, pptx and csv I follow the xlsx branch and pass a third argument to File. That makes the client receive personnelReport11.docx, personnelReport11.pptx or personnelReport11.csv as an attachment, in the same naming style as personnelReport11.xlsx. The content types are the standard ones for the first two, and for CSV I use "text/csv".

HTML works differently. A browser should render it, not save it, so that branch leaves out the file name the way the pdf branch does. HTMLExport writes several files by default, which a single stream cannot hold. So the branch sets SinglePage to true, Navigator to false and EmbedPictures to true. The output is then one self-contained page with any images inlined, and it fits in the stream as "text/html".

I considered making the match case-insensitive while touching the switch. The comment above it says plainly that "PDF" or "XLSX" fall through to default, and a caller may rely on that. Changing it would alter the result for inputs that work today, which the request does not ask for. The new labels are lower-case like the existing ones, and that comment stays true. I only extend it to list the accepted values, so a reader sees the full set in one place.

I also thought about reusing the xls pattern: one exporter serving two labels with different content types. There is no natural pair among the new formats, though. Giving each its own exporter and content type keeps every branch readable on its own. The unused System.Net.Mime import could supply MediaTypeNames for the HTML type, but every existing branch writes its content type as a literal, so the new ones do the same.

Some examples. A POST to reports/personnel_11/docx with a detail row (type 1, value_1=3) and one (type 4, value_1=5) currently returns 200 with an empty body. Under the new switch it computes value_1 = 8 exactly as before and returns a Word document named personnelReport11.docx, rendered from the same prepared report. A POST to reports/personnel_11/html returns a single HTML page inline with content type text/html. A POST to reports/personnel_11/DOCX still falls through to default and returns the empty 200, just like "PDF" does.

The existing cases are untouched. "pdf" still returns application/pdf without a name. "xls" still returns application/vnd.ms-excel without a name. "xlsx" still returns the spreadsheetml type with personnelReport11.xlsx. The default branch and its comment stay as they are: an unknown type still returns Ok() after the report has been loaded and prepared. Adding labels does not change which branch any previously accepted value takes.

The header comment says the result streams "as PDF or Excel". The XML summary talks only about the rendered file in general. I update the header to name the new formats so it stays accurate. I add one sentence to the summary listing the accepted type values and saying which ones come with a download name, since that is what a caller of the route needs to know.

Variable scope needs a quick check. All case sections of one switch share a single declaration space, and the existing branches already use distinct names: pdfExport, excelXlsExport, excelXlsxExport. The new locals are wordExport, powerPointExport, htmlExport and csvExport, so nothing clashes. contentType is assigned in every branch before use, the same as now.

A test should post a small report to each new type and check the status, the content type, that the body is not empty, and the Content-Disposition file name for docx, pptx and csv. It should also check that html has no attachment name. A second group should confirm that "pdf", "xls" and "xlsx" keep their current content types and names, and that "DOCX" and an unknown value like "txt" still give 200 with an empty body. Whether each exporter gives sensible output for this particular template, especially CSV for a layout with merged header cells, still has to be checked by opening the files.

@@ -2,8 +2,9 @@
  * Turns a posted personnel_report into one summary report. It sums selected value columns of the
  * detail rows for topic types 1, 4 and 6, writes those totals and their group totals onto the
  * report object, and marks the topic text of type 2 and 3 rows. It then fills the
- * personnel_table_11.frx FastReport template and streams the result as PDF or Excel. The route's
- * type segment picks the export format, and the template folder comes from _setting.report_path.
+ * personnel_table_11.frx FastReport template and streams the result as PDF, Excel, Word,
+ * PowerPoint, HTML or CSV. The route's type segment picks the export format, and the template
+ * folder comes from _setting.report_path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +19,17 @@
 using Swashbuckle.AspNetCore.Annotations;
 using FastReport;
 using FastReport.Export.Pdf;
+using FastReport.Export.Html;
+using FastReport.Export.Csv;
 
 namespace braberio.Controllers
 {
     public partial class PersonnelReport : Controller
     {
         /// <summary>
-        /// POST endpoint that takes the report as JSON and returns the rendered file. If
+        /// POST endpoint that takes the report as JSON and returns the rendered file. The type
+        /// segment accepts "pdf", "xls", "xlsx", "docx", "pptx", "html" and "csv"; xlsx, docx, pptx
+        /// and csv are sent as named downloads, the others without a file name. If
         /// personnel_report_detail is null, the first Where call throws ArgumentNullException
         /// before anything is rendered. An empty list gives zero for every total.
         /// </summary>
@@ -213,6 +218,7 @@
             // The stream is not disposed here. The File result below returns it as the response
             // body, and ASP.NET Core disposes it after writing.
             MemoryStream stream = new MemoryStream();
+            // Accepted values are pdf, xls, xlsx, docx, pptx, html and csv.
             // Matching is case-sensitive, so "PDF" or "XLSX" fall through to the default branch.
             switch (type)
             {
@@ -240,6 +246,38 @@
                     // The third argument sets a download file name, so clients receive
                     // personnelReport11.xlsx as an attachment.
                     return File(stream, contentType, "personnelReport11.xlsx");
+                // Word and PowerPoint use the OoXML exporters like the Excel branches, and are sent
+                // as named downloads in the same way as xlsx.
+                case "docx":
+                    Word2007Export wordExport = new Word2007Export();
+                    report.Export(wordExport, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    contentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    return File(stream, contentType, "personnelReport11.docx");
+                case "pptx":
+                    PowerPoint2007Export powerPointExport = new PowerPoint2007Export();
+                    report.Export(powerPointExport, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    contentType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                    return File(stream, contentType, "personnelReport11.pptx");
+                case "html":
+                    // By default the HTML export writes several files. A single page without the
+                    // navigator and with embedded pictures fits into the one stream, and no file
+                    // name is given so browsers show it inline.
+                    HTMLExport htmlExport = new HTMLExport();
+                    htmlExport.SinglePage = true;
+                    htmlExport.Navigator = false;
+                    htmlExport.EmbedPictures = true;
+                    report.Export(htmlExport, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    contentType = "text/html";
+                    return File(stream, contentType);
+                case "csv":
+                    CSVExport csvExport = new CSVExport();
+                    report.Export(csvExport, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    contentType = "text/csv";
+                    return File(stream, contentType, "personnelReport11.csv");
                 default:
                     // Any other type returns 200 with an empty body. The report has still been
                     // loaded and prepared, and the empty stream is left unused.
